The test harness can answer only one modal window per action. A helper that watches for a dialog stops watching after the first one it handles. When a board action asks for confirmation and then opens a second dialog, nothing answers that second dialog. The dialog may even open from inside the first one's button handler. The test then waits until the window is closed by hand. Tests need to script a whole run of dialogs for one action, answer each in turn, and check every dialog's text. The current single-dialog helper must keep working unchanged for existing tests.

WithModal snapshots the open forms and starts a WinForms timer with a 50 ms interval. On each tick it looks for a form that is modal, visible and not in that snapshot. When it finds one it stops the timer, records the window's text joined with its controls' texts, and calls the single answer delegate. Once the timer has stopped, nothing watches for further windows. If the action opens a second modal, the harness has nothing to close it. Because the action runs synchronously on the test thread, the test stays inside that second modal loop. That happens whether the second window follows the first or is opened by the first window's own button.

I want one entry point that takes any number of answers, hands the first new modal to the first answer, the next to the second, and so on. It returns every window's text in order. I will call it WithModals, with the answers as a params array. WithModal then becomes a thin wrapper: it passes its one answer and returns the first text, or null when none opened. That is exactly what it returns today, so existing tests keep their behaviour. Building WithModals on top of WithModal instead, for example by nesting calls inside answers, would not work. The outer timer is already stopped before the answer runs, and each nested call would need its own snapshot taken at the right moment.

The key design point is that the timer keeps running while an answer executes. If an answer clicks a button that opens another dialog, that dialog runs its own message loop inside the tick handler. The timer keeps firing there, so the handler runs re-entrantly and sees the nested window. To keep this correct I compute the answer's index and add to the texts list before calling the answer. A re-entrant tick then picks the next index and never reuses the current one. The window being answered goes into an answered list so it is not handed out twice while it is still visible. The timer stops once the number of answered windows equals the number of answers. A guard against texts.Count reaching answers.Length covers a tick already queued when it stops.

Default instances are an edge case. The program shows forms through the My.Forms default instances, so the same Form object can be shown modally twice in one action. Permanently excluding answered windows would miss the second showing. So each tick first drops from the answered list any form that is disposed or no longer visible, and a reappearing instance counts as a new window. Forms open before the action remain excluded through the original snapshot, as today. With no answers at all, the timer is never started and the result is an empty array.

The text formatting, the window's Text followed by each direct control's Text separated by "|", moves into a small private helper. Both the old and the new path then produce identical strings. The only new import is System.Collections.Generic for the two lists.

Take an action that opens a confirmation window whose button opens a second window. Under the present code, WithModal(action, f => Click(f, "Yes")) answers the confirmation. The second window then sits open and the call never returns. With the new code, WithModals(action, f => Click(f, "Yes"), f => Click(f, "OK")) answers both and returns a two-element array, confirmation first. If the same action opens only the confirmation, the array has one element and the second answer is never called. If the action opens nothing, WithModal still returns null and WithModals returns an empty array.

One limit remains. MessageBox windows are not forms, so neither helper can see them through Application.OpenForms. The doc comment's wording about message boxes probably refers to the program's own message forms, and I keep that wording.

A test of the harness itself should pin down three things. Answers are applied in opening order for a nested chain. The returned count equals the number of windows actually answered. And WithModal with a single answer still returns the first window's text or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -138,24 +139,39 @@
         /// </summary>
         internal static string WithModal(Action action, Action<Form> answer)
         {
+            return WithModals(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action; each modal window it opens in turn (a message box or dialog, also one
+        /// opened from within another) is handed to the next answer, until the answers run out.
+        /// Returns the texts of the windows answered, in order; fewer when fewer opened.
+        /// </summary>
+        internal static string[] WithModals(Action action, params Action<Form>[] answers)
+        {
             var known = Application.OpenForms.Cast<Form>().ToList();
-            string text = null;
+            var answered = new List<Form>();
+            var texts = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form modal = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible && !known.Contains(f));
-                    if (modal != null)
+                    // A window answered and closed may be shown again (a default instance) and counts anew.
+                    answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+                    Form modal = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible && !known.Contains(f) && !answered.Contains(f));
+                    if (modal != null && texts.Count < answers.Length)
                     {
-                        timer.Stop();
-                        text = modal.Text + "|" + string.Join("|", modal.Controls.Cast<Control>().Select(c => c.Text));
-                        answer(modal);
+                        int index = texts.Count;
+                        answered.Add(modal);
+                        texts.Add(Describe(modal));
+                        if (texts.Count == answers.Length) timer.Stop();
+                        answers[index](modal);
                     }
                 };
-                timer.Start();
+                if (answers.Length > 0) timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
 
         /// <summary>Clicks the button with this text (access keys aside) on a window.</summary>
@@ -184,6 +200,12 @@
             Pump(20);
         }
 
+        /// <summary>A window's text and its controls' texts, joined by "|".</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new Xunit.Sdk.XunitException(message);
